In the file list of the general inform page, the file name is the one part of the row with text, yet it is never given a colour for the light or dark theme, while the remove icon next to it is. In dark mode the name can end up barely readable against the background. File names should use the app's primary text colours and change with the theme, as the remove icon does.

The label for the file name is created with only a LineBreakMode, and then gets a binding for its text. Nothing in those lines sets TextColor, so unless a label style elsewhere supplies one, the property stays at Color.Default and the platform picks the text colour. The remove icon in the same row is treated differently: its colour goes through SetAppThemeColor with LinkTextColor and DarkLinkTextColor. So one half of the row follows the app theme and the other half depends on whatever the platform default happens to be, which is probably dark text on at least some devices even when the app is dark.

The right colours are already settled in the program. The member rows of this same page use TextPrimaryColor, and other pages pair it with DarkTextPrimaryColor for label text. I use that pair instead of inventing a colour or reusing the link colours, because the name is plain text and not something to tap. Setting TextColor once from the current theme would be shorter, but a row already on screen would then keep its old colour when the theme switches. SetAppThemeColor keeps both values and lets the label move between them.

With the label there are two places in the row that look up a light and a dark key, cast both to Color and hand them to SetAppThemeColor. I put that into one small private method, SetFileItemThemeColor, and let the icon use it too. The light key is still looked up before the dark one and the icon's keys are unchanged, so the icon looks as it does today. The class is partial, so the name is specific to file rows to stay clear of helpers in its other parts; that there is no clash still has to be checked by building.

Take a row whose FileName is report.pdf, and suppose TextPrimaryColor is #222222 and DarkTextPrimaryColor is #EEEEEE. Under the present lines the label's TextColor is Color.Default in both themes, absent a style. Under the new lines it is #222222 in the light theme and #EEEEEE in the dark one, and switching the theme while the row is visible changes it. The text itself and its shortening in the middle are not affected.

The one new risk is the cast. A missing key gives null, and casting null to Color throws while the row is being built, which is already how the icon's keys behave. I keep that strictness, since silently falling back to the default would bring back exactly this fault. The two text keys are used by several pages, so they are probably application-wide resources. A test should build a row from the template with all four colour keys and the icon font present, then check the label's TextColor under each theme and after a switch, and check that the remove icon still gets LinkTextColor and DarkLinkTextColor.

@@ -51,6 +51,9 @@
 					LineBreakMode = LineBreakMode.MiddleTruncation
 				};
 				fileNameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
+				// Without a colour of its own the name would keep the platform default, which can
+				// be unreadable on the dark background.
+				SetFileItemThemeColor(fileNameLabel, Label.TextColorProperty, "TextPrimaryColor", "DarkTextPrimaryColor");
 				Grid.SetRow(fileNameLabel, 0);
 				Grid.SetColumn(fileNameLabel, 1);
 				grid.Children.Add(fileNameLabel);
@@ -73,9 +76,7 @@
 					FontFamily = (string)FindResource("fontawesome"),
 					Size = 24
 				};
-				// The colour follows the light or dark app theme; a missing key yields null, and
-				// casting null to Color throws.
-				removeIcon.SetAppThemeColor(FontImageSource.ColorProperty, (Color)FindResource("LinkTextColor"), (Color)FindResource("DarkLinkTextColor"));
+				SetFileItemThemeColor(removeIcon, FontImageSource.ColorProperty, "LinkTextColor", "DarkLinkTextColor");
 
 				var removeImage = new Image
 				{
@@ -91,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Ties a colour property of a file row to a pair of colour resources, so that it follows
+		/// the light or dark app theme. Both keys must exist: a missing key yields null, and
+		/// casting null to Color throws.
+		/// </summary>
+		private void SetFileItemThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
+		{
+			target.SetAppThemeColor(
+				property,
+				(Color)FindResource(lightKey),
+				(Color)FindResource(darkKey));
+		}
+
+		/// <summary>
 		/// Page resources win over application resources; returns null when neither holds the key.
 		/// </summary>
 		private object FindResource(string key)
